Each run of these tests makes its own folder in the system temporary directory and leaves it there, so every run adds one more. The run also leaves DIADOC_STUB_STORE pointing into that folder for the rest of the process. A finished run should clean up after itself: the folder goes and the variable gets back the value it had before. The files are useful when a test fails, so setting PROGRAMS_TESTS_KEEP_FILES to 1 should leave the folder in place. Files that cannot be deleted must not fail the run. Cover both outcomes with a test.

Temp is a static readonly path built from Path.GetTempPath() and a fresh Guid. The Guid does what its comment promises, keeping runs from sharing files, but it also means no later run ever reuses or overwrites an earlier folder. Nothing ties the folder to the end of the run: a static field has no closing moment, and the class declares no fixture and no Dispose. Ten runs therefore leave ten programs-tests- folders behind.

The environment variable has the same problem, and the comment beside it says so: it stays set for the rest of the process. That is tolerable while the folder also stays. Once the folder is deleted, a variable still pointing into it would be worse than before, because any later reader in the process would be sent to a store that no longer exists. The two clean-ups belong together.

The right lifetime is the whole class. Making ProgramsTests itself IDisposable is the obvious first idea, but xUnit builds a new instance for each test, so Dispose would run after every test and take the shared folder away in between. A class fixture is created once before the tests and disposed once after them, which matches the one folder per run the header comment describes. So I add a nested RunFiles fixture and let the constructor take Temp from it. Temp keeps its name and its meaning as a path, so the code that combines paths with it stays as it is.

Temp stops being static in the process, and that is deliberate. The static constructor drops a database and creates it anew, and that can fail when no server is reachable. If Dispose read a static field of ProgramsTests after such a failure, it would throw a type initialization error of its own on top of the real one. RunFiles holds its folder in its own property and touches no static state of the outer class, so clean-up still works in that case.

Removing the folder unconditionally would cost something real. When a check fails, the copied store and the document folders are the evidence for what the programs were given. Hence the switch: PROGRAMS_TESTS_KEEP_FILES equal to 1 keeps the folder, and anything else, including an unset variable, deletes it. An environment variable suits this because the fixture's public constructor takes no arguments and the process already takes its store location the same way. The variable is put back in both cases, since keeping files for inspection is no reason to keep process state changed.

In concrete values: suppose DIADOC_STUB_STORE is unset when the run starts. Under the present lines, after the last test it still holds a path ending in diadoc under programs-tests- plus the Guid, and that folder is still on disk. Under the new lines the fixture remembers null at the start, and setting null at the end removes the variable, after which the folder is deleted. With PROGRAMS_TESTS_KEEP_FILES set to 1, the variable is removed just the same, but the folder and its content remain.

Deletion can fail. The programs run inside this process, so one of them may still hold a file open, and File.Copy carries over a read-only attribute from the source, which Directory.Delete refuses. These come out as IOException or UnauthorizedAccessException. By then every check has given its result, and a leftover file says nothing about the programs, so I catch exactly these two and leave what remains. Any other exception still surfaces. Restoring the variable comes first, so a failed deletion cannot skip it.

The name DIADOC_STUB_STORE is now needed in two classes, once to set it and once to restore it. I keep it as a constant on RunFiles so that the value set and the value restored cannot drift apart. The variable's text does not change, so whatever reads it gets the same name as today.

The fixture deserves a test, because a clean-up that silently does nothing looks exactly like one that works. Testing it through the real environment switch would mean changing process state that the running fixture has already read, so RunFiles gets a second, internal constructor taking a folder and the keep choice. xUnit looks only at public constructors for fixtures, so it still finds a single one. The theory runs with false and true, writes a file, points the variable elsewhere, and then expects the folder to exist only for true and the variable to be back in both cases. Its folders lie under Temp, so even the kept one disappears with the run.

Two comments become false and change along with the code: the header's sentence about the temporary folder, which also speaks of both tests when there is now a third, and the remark that the variable stays set. The existing assertions are untouched. The fixture now creates the folder at the start, which is harmless for Directory.CreateDirectory calls beneath it, since that method accepts parents that already exist.

@@ -2,8 +2,8 @@
  * Runs two programs in process on their own database: the background mission program, by invoking
  * its assembly entry point with a task name, and ClientEdo, which loads document folders and reads
  * text from bytes. The static constructor drops the database if it exists and then calls
- * DbInfoFactory.GetDbVersion before any test touches data. Both tests write into one temporary
- * folder per run.
+ * DbInfoFactory.GetDbVersion before any test touches data. The tests write into one temporary
+ * folder per run, deleted at the end unless the variable PROGRAMS_TESTS_KEEP_FILES is 1.
  */
 using System;
 using System.IO;
@@ -28,18 +28,23 @@
     /// Programs 003 (AppBackgroundMission) and 001 (ClientEdoCom) on their own database (App.config:
     /// safekeep_programs_tests), made and seeded anew.
     /// </summary>
-    public class ProgramsTests
+    public class ProgramsTests : IClassFixture<ProgramsTests.RunFiles>
     {
         /// <summary>
-        /// A new Guid per run keeps runs from sharing files.
+        /// The folder of this run, shared by the tests of the class.
         /// </summary>
-        private static readonly string Temp = Path.Combine(Path.GetTempPath(), "programs-tests-" + Guid.NewGuid().ToString("N"));
+        private string Temp { get; }
 
         static ProgramsTests()
         {
             using (var db = new SafeKeepEntities())
                 if (db.Database.Exists()) db.Database.Delete();
             DbInfoFactory.GetDbVersion();
+        }
+
+        public ProgramsTests(RunFiles files)
+        {
+            Temp = files.Folder;
         }
 
         [Fact]
@@ -52,8 +57,8 @@
             // Only the top-level files are copied, so the source store in the sibling test project
             // stays unchanged.
             foreach (var file in Directory.GetFiles(source)) File.Copy(file, Path.Combine(store, Path.GetFileName(file)));
-            // The variable stays set for the rest of the process.
-            Environment.SetEnvironmentVariable("DIADOC_STUB_STORE", store);
+            // RunFiles puts the variable back once the tests of the class are done.
+            Environment.SetEnvironmentVariable(RunFiles.StoreVariable, store);
             new ProfileFactory().SetProfile(new ProfileSubject { Inn = "7700000001", Kpp = "770001001", ShortName = "ООО Альфа", DiadocApiKey = "test-client-id" });
             LocalSettings.Instance.CurrentProfileInn = "7700000001";
             // The task is stored as XML under the name the command line then passes with -m.
@@ -95,5 +100,57 @@
             // ReadText picks how to read the bytes by the extension passed in.
             Assert.Contains("Акт сверки", com.ReadText(Encoding.UTF8.GetBytes("Акт сверки"), ".txt"));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RunFiles_LeavesTheFolder_OnlyWhenAsked(bool keep)
+        {
+            var folder = Path.Combine(Temp, "files-" + keep);
+            var storeBefore = Environment.GetEnvironmentVariable(RunFiles.StoreVariable);
+            using (new RunFiles(folder, keep))
+            {
+                File.WriteAllText(Path.Combine(folder, "акт.txt"), "Акт сверки");
+                Environment.SetEnvironmentVariable(RunFiles.StoreVariable, folder);
+            }
+
+            Assert.Equal(keep, Directory.Exists(folder));
+            Assert.Equal(storeBefore, Environment.GetEnvironmentVariable(RunFiles.StoreVariable));
+        }
+
+        /// <summary>
+        /// The temporary folder of one run and the store variable, both cleaned up on Dispose.
+        /// </summary>
+        public sealed class RunFiles : IDisposable
+        {
+            internal const string StoreVariable = "DIADOC_STUB_STORE";
+            private readonly string storeBefore = Environment.GetEnvironmentVariable(StoreVariable);
+            private readonly bool keep;
+
+            // A new Guid per run keeps runs from sharing files.
+            public RunFiles()
+                : this(Path.Combine(Path.GetTempPath(), "programs-tests-" + Guid.NewGuid().ToString("N")),
+                    Environment.GetEnvironmentVariable("PROGRAMS_TESTS_KEEP_FILES") == "1") { }
+
+            internal RunFiles(string folder, bool keep)
+            {
+                Folder = folder;
+                this.keep = keep;
+                Directory.CreateDirectory(folder);
+            }
+
+            internal string Folder { get; }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(StoreVariable, storeBefore);
+                if (keep) return;
+                try { Directory.Delete(Folder, true); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file still in use or read-only stays behind; that is no failure of the programs.
+                }
+            }
+        }
     }
 }
